RefactoringMetadataProvider runs the supplied scripter delegate for every database lookup, even when the same server and database were resolved a moment earlier. Metadata lookups happen repeatedly while a script is processed, so this is wasted work on a busy path. Back-to-back lookups of one database on one provider should resolve it once and give the same scripting object. A database without a scripter must still be asked for again each time.

The constructor stores the scripter delegate in m_getScripterHandler exactly as it arrives, so anything that goes through that field runs the caller's delegate in full. Nothing in the provider remembers the answer. The highlighter builds such a provider and passes the result of GetDbDescription on to its metadata helper, and the refactoring code builds providers too. References in a script mostly stay within one database, so the same server and database pair is probably requested many times in a row. How much each call costs depends on the delegate, but the repetition is avoidable whatever that cost is.

I prefer to solve this where the delegate enters the class. The constructor can keep the caller's delegate in a second field and point m_getScripterHandler at a private method that checks the last answer first. Every lookup through the field then benefits, and no lookup needs its own check. When no delegate is supplied, m_getScripterHandler has to stay null as it does now, so the wrapper is installed only for a non-null argument. Otherwise a provider without a scripter would look as if it had one.

One remembered answer is enough for runs of references to the same database, and it keeps at most one scripting object alive through the provider. A dictionary would also help a script that alternates between two databases, but it would hold on to every scripting object touched, and I don't think that is worth it here. The names are compared exactly, because on a case-sensitive server Sales and sales can be different databases; a different spelling simply goes back to the delegate. A null answer is not remembered, since a scripter may become available later. The names and the result sit together in one small object that is swapped by a single reference assignment, so a lookup never pairs one database's name with another's scripting object.

Take three consecutive requests for server SRV1 and database Sales, where the delegate returns an object each time. At present the delegate runs three times. With the new method it runs once and the other two requests receive that first object. If the delegate returns null for SRV1 and Archive, two requests still run it twice and both get null. For Sales, Archive, Sales, with Archive unresolved, the last request reuses the Sales object, because the null answer leaves the remembered one in place.

The visible difference is that a provider keeps returning the object it got first for a repeated pair, even if the delegate would by then hand out a newer one. That suits a provider made for one operation, which is probably how they are used, but the lifetime at the refactoring call sites still has to be checked. A test should count delegate calls for a repeated pair, a changed server, a changed database, a change of case only and a null answer, and should confirm that an exception from the delegate still reaches the caller with nothing remembered.

@@ -20,11 +20,17 @@
     internal class RefactoringMetadataProvider : IMetadataProvider
     {
         private readonly SelsaRen.Common.Formatting.SyntaxHighlighting.GetScripterHandler m_getScripterHandler;
+        private readonly SelsaRen.Common.Formatting.SyntaxHighlighting.GetScripterHandler m_suppliedScripterHandler;
         private readonly GetVariablesHandler m_getVariablesHandler;
+        private ResolvedScripting m_lastResolved;
 
         internal RefactoringMetadataProvider(SelsaRen.Common.Formatting.SyntaxHighlighting.GetScripterHandler getScripterHandler, GetVariablesHandler getVariablesHandler)
         {
-            m_getScripterHandler = getScripterHandler;
+            if (getScripterHandler != null)
+            {
+                m_suppliedScripterHandler = getScripterHandler;
+                m_getScripterHandler = GetOrReuseScripting;
+            }
             m_getVariablesHandler = getVariablesHandler;
         }
 
@@ -137,6 +143,38 @@
 
         #endregion
 
+        #region Scripting reuse
+
+        /// <summary>
+        /// Asks the supplied delegate only when the server or database differs from the last
+        /// resolved pair. Names are compared exactly, and a null answer is never remembered.
+        /// </summary>
+        private Scripting.Scripting GetOrReuseScripting(string serverName, string databaseName)
+        {
+            ResolvedScripting last = m_lastResolved;
+            if (last != null && last.ServerName == serverName && last.DatabaseName == databaseName)
+            {
+                return last.Result;
+            }
+
+            Scripting.Scripting scripting = m_suppliedScripterHandler(serverName, databaseName);
+            if (scripting != null)
+            {
+                m_lastResolved = new ResolvedScripting() { ServerName = serverName, DatabaseName = databaseName, Result = scripting };
+            }
+
+            return scripting;
+        }
+
+        private sealed class ResolvedScripting
+        {
+            internal string ServerName;
+            internal string DatabaseName;
+            internal Scripting.Scripting Result;
+        }
+
+        #endregion
+
         #region Hadler for events
 
         internal delegate List<Variable> GetVariablesHandler(SelsaRen.Common.Formatting.SyntaxHighlighting.Location location);
